Once an inclusion has been copied onto another region, nothing distinguishes it from one made there directly: both show just a region and a member. Anyone inspecting a region's elements therefore cannot tell which ones came from elsewhere, or from where. An inclusion should be able to say which inclusion it was copied from, or that it was created directly. Existing ways of creating and copying inclusions must keep working unchanged.

Clone creates a fresh inclusion from NewOwner and its own Member, and lets the constructor place it in the new region's Elements and in the registry. The only state the constructor keeps is fRegion and fMember. The source inclusion is known at the moment of the call, since it is the object Clone runs on, but it is dropped there. Afterwards a copied inclusion and a directly created one hold exactly the same kind of data.

Take a feature F included in region A, whose inclusion is then cloned onto region B. Today the result has Region B and Member F, which is just what a direct construction with B and F gives. With the change, the copy also has ClonedFrom pointing at A's inclusion, so ClonedFrom.Region leads back to A, while the directly constructed one answers null. If the copy on B is cloned again onto C, the new one points at B's inclusion, not A's. I prefer recording the immediate source, because the chain can be followed to its start, whereas storing only the start would lose the step in between.

Returning the new object from Clone would be a smaller step, but it would only help the code that makes the call, and that code would have to keep its own table of sources. Comparing members across regions is no substitute either: two regions can include the same feature independently, so a match proves nothing about copying. The fact belongs on the inclusion itself. I also want it in place before registration. Setting the field from Clone after construction would leave a moment when the inclusion is already in Elements and the registry but still looks directly created. So the source goes in through the constructor, next to the other fields.

The region parser creates inclusions with the two-argument constructor, so that signature stays public and simply passes null for the source. The three-argument form is private, because only Clone has a legitimate source to give; opening it up would let a caller claim an origin that never existed. Clone keeps its void return and its parameter, and the member passed on is the same. One side effect is that a copy now holds a reference to its source and keeps it alive for as long as the copy lives. The registry probably holds those sources anyway, so I do not expect this to matter, but it still has to be checked if regions are ever discarded individually.

A test should construct an inclusion directly and expect a null ClonedFrom, then clone it onto a second region and expect the new element to have the same Member, the second region as Region, and the very same source object as ClonedFrom. It should also clone that copy onto a third region to pin down the immediate-source rule, and confirm that the source's own ClonedFrom is still null afterwards.

@@ -26,18 +26,30 @@
 		/// constructor reports to.
 		/// </summary>
 		private TBoldConcreteRegionDefinition fRegion;
+		/// <summary>
+		/// Inclusion that Clone copied to make this one; null when this one was created directly.
+		/// </summary>
+		private TBoldRegionElementInclusion fClonedFrom;
 		internal void Clone(TBoldConcreteRegionDefinition NewOwner)
 		{
 			// The new object is not kept here; its constructor has already added it to NewOwner's
 			// Elements and to the registry, which is what makes the copy take effect.
-			new TBoldRegionElementInclusion(NewOwner, Member);
+			new TBoldRegionElementInclusion(NewOwner, Member, this);
 		}
-		public TBoldRegionElementInclusion(TBoldConcreteRegionDefinition Region, IStructuralFeature Member) : base()
+		public TBoldRegionElementInclusion(TBoldConcreteRegionDefinition Region, IStructuralFeature Member) : this(Region, Member, null)
+		{
+		}
+		/// <summary>
+		/// Does the work for both ways of creating an inclusion. Private, because only Clone has a
+		/// source to pass.
+		/// </summary>
+		private TBoldRegionElementInclusion(TBoldConcreteRegionDefinition Region, IStructuralFeature Member, TBoldRegionElementInclusion ClonedFrom) : base()
 		{
 			// Fields are set before registering, because AddRegionElementInclusion reads Member to
 			// choose the slot.
 			fRegion = Region;
 			fMember = Member;
+			fClonedFrom = ClonedFrom;
 			// Region must already have its Elements list and CoreDefinition; the
 			// TBoldConcreteRegionDefinition constructor sets both before anything can be cloned
 			// into it.
@@ -61,6 +73,20 @@
 			{
 				IStructuralFeature result;
 				result = fMember;
+				return result;
+			}
+		}
+		/// <summary>
+		/// The inclusion this one was copied from, or null when it was created directly. For a copy
+		/// of a copy this is the immediate source, not the first one in the chain.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TBoldRegionElementInclusion ClonedFrom
+		{
+			get
+			{
+				TBoldRegionElementInclusion result;
+				result = fClonedFrom;
 				return result;
 			}
 		}
